When a timed event runs out while the player is on the event map, the screen drops back to the main map at once with no explanation, which looks like a fault. We want an optional notice, configured per screen, that appears when the event is over. The player returns to the main map after closing it. Any other open popup should close first, and no further rewards should open once the notice is due. If the screen is already waiting to exit, no notice is needed. Screens without a notice, and events that are simply gone, should leave immediately as now.

UpdateEventOver treats two situations as one. If activeEvent is null, or if it is set and IsOver() returns true, it clears activeEvent and raises a GameRequestStateEvent in the same frame, which the header comment describes as returning to the main map. For a missing event that is the only sensible response. For an event that has just expired under the player, it is a screen change nobody asked for and nothing explains.

The screen already has what a notice needs. It loads popup prefabs from inspector paths in BuildUI, as with m_uiTreasurePopupPath and m_uiInfoPopupPath, and it has m_QueueExit, which according to the header comment is carried out once no popup is showing. So the expired case can show a popup and set m_QueueExit, and the existing exit does the rest when the player closes it. I prefer this to a timer or a special button command, because either would add a second way out beside the one that exists.

The notice has to be optional. Existing scenes have no value for a new inspector field, so m_uiEventOverPopupPath is null or empty there. BuildUI loads the prefab only when the path has content, and UpdateEventOver takes the new route only when gameEvent is not null and the prefab is not null. In every other case it falls through to the same clearing of activeEvent and the same request as today. A path that fails to load should also end up there, assuming the loader returns null on failure, so a bad setting costs the notice and not the exit.

Another popup may be open when the event ends. Waiting for the player to close it is tempting, but it could be one that starts a level, and an expired event should probably not allow that. Today the screen leaves regardless of what is open, so closing it is no harsher. ShowEventOver therefore calls HidePopup once, guarded by m_EventOver, and shows the notice as soon as ShowingPopup() is false. The guard matters because HidePopup may play a closing animation over several frames, and calling it every frame could restart that.

Rewards are the other competitor. Update calls UpdateRewards directly after UpdateEventOver, so a reward could open in the gap between the old popup closing and the notice appearing, or try to open over the notice. Skipping UpdateRewards while m_EventOver is true prevents that. The flag is only set on the notice route, so a screen without a prefab still calls UpdateRewards every frame.

If m_QueueExit is already true when the event expires, ShowEventOver returns straight away. That is probably the case where the player has just finished the event and is looking at the last reward. They are leaving anyway, and telling them the event is over would spoil the moment. With a prefab configured, this also means the open popup stays until they close it, where today the screen would leave immediately. The same early return stops the notice from being shown again on later frames, since showing it sets m_QueueExit.

Take an active event whose IsOver() becomes true with no popup open. Under the present lines, that frame sets activeEvent to null and raises the request. Under the new lines with a prefab set, m_EventOver goes from false to true, ShowingPopup() is false, so ShowPopup receives the notice prefab and m_QueueExit becomes true; activeEvent stays set. Later frames reach ShowEventOver, see m_QueueExit and return, until the popup is closed and the queued exit runs.

Now take the same moment with the info popup open. Today the result is identical: activeEvent is cleared and the request raised. With the new lines, the first frame sets m_EventOver and calls HidePopup. If ShowingPopup() still returns true, nothing else happens in that frame and m_QueueExit stays false. On the first frame where it returns false, the notice appears and the exit is queued.

Two assumptions about other code need checking. ShowingPopup() must return true as soon as ShowPopup has been called, because the m_QueueExit check follows in the same Update; otherwise the screen would leave before the notice is seen. And the event manager must not clear activeEvent itself on expiry, since a null event deliberately skips the notice. The notice prefab also needs a button that closes it through the usual popup messages, which is a matter of content.

Tests should pin down four things: an expired event without a prefab leaves in the same frame; with a prefab it shows the notice exactly once and leaves only after it closes; an open popup is hidden once before the notice, with no reward attempts in between; and a null event, or an exit already queued, never produces a notice. The header comment also needs adjusting, as it says the screen returns to the main map when the event is over without mentioning the stop on the way.

@@ -1,7 +1,8 @@
 /*
  * Runs the event level map screen. On Start it builds the UI, fills a PuzzleContext from the
  * active event and sets up the level map. Each frame it returns to the main map if the active
- * event is gone or over, and lets the level map open rewards with SaveProgress as the callback. It
+ * event is gone or over, showing the optional event over popup first when the event has run out,
+ * and lets the level map open rewards with SaveProgress as the callback. It
  * also carries out a queued exit once no popup is showing, and hides its UI while a popup is open.
  * Button messages arrive through the event bank and are routed by ProcessMessage.
  */
@@ -19,9 +20,14 @@
     GameObject m_uiTreasurePopupPrefab;
     public string m_uiInfoPopupPath;
     GameObject m_uiInfoPopupPrefab;
+    // Optional. Without it the screen returns to the map as soon as the event is over.
+    public string m_uiEventOverPopupPath;
+    GameObject m_uiEventOverPopupPrefab;
 
     PuzzleContext m_PuzzleContext;
 	bool m_QueueExit;
+	// Set once the event has run out and the event over popup is due or showing.
+	bool m_EventOver;
 	ZEventBank m_EventBank;
 
 	void Start()
@@ -66,7 +72,11 @@
     void Update()
     {
 		UpdateEventOver();
-        UpdateRewards();
+		// Rewards must not open ahead of, or on top of, the event over popup.
+		if ( !m_EventOver )
+		{
+			UpdateRewards();
+		}
 
 		if ( m_QueueExit )
 		{
@@ -107,6 +117,10 @@
 
         m_uiTreasurePopupPrefab = Prefabber.LoadGameObject( m_uiTreasurePopupPath );
         m_uiInfoPopupPrefab = Prefabber.LoadGameObject( m_uiInfoPopupPath );
+        if ( !string.IsNullOrEmpty( m_uiEventOverPopupPath ) )
+        {
+            m_uiEventOverPopupPrefab = Prefabber.LoadGameObject( m_uiEventOverPopupPath );
+        }
 	}
 
 	void OnUIMessageEvent( UIMessageEvent e )
@@ -150,11 +164,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes any open popup, then shows the event over popup and queues the exit that follows
+	/// once the player closes it. Called each frame while the event is over.
+	/// </summary>
+	void ShowEventOver()
+	{
+		// Either the popup has been shown already or the screen was on its way out anyway.
+		if ( m_QueueExit )
+		{
+			return;
+		}
+
+		if ( !m_EventOver )
+		{
+			m_EventOver = true;
+			if ( m_LevelMap.ShowingPopup() )
+			{
+				m_LevelMap.HidePopup();
+			}
+		}
+
+		// The previous popup may take some frames to close.
+		if ( !m_LevelMap.ShowingPopup() )
+		{
+			m_LevelMap.ShowPopup( m_uiEventOverPopupPrefab );
+			m_QueueExit = true;
+		}
+	}
+
 	void UpdateEventOver()
 	{
 		GameEvent gameEvent = GameEventManager.get.activeEvent;
 		if ( gameEvent == null || gameEvent.IsOver() )
 		{
+			// The active event stays set until the queued exit clears it.
+			if ( gameEvent != null && m_uiEventOverPopupPrefab != null )
+			{
+				ShowEventOver();
+				return;
+			}
+
 			GameEventManager.get.activeEvent = null;
             ZEventSystem.Raise(
                 new GameRequestStateEvent(
